MenuRadioButtonGroup spells the same rules out several times. "Which buttons are active" is recomputed inline in AddButton and twice in Pick. The hit test "which button is under this point" is written separately in RespondToMouseDown and WidgetAt. The archive key for a button's state is concatenated by hand in both Write and Read, and these two must agree exactly or saved files stop restoring their buttons. Layout also calls the button layout in two branches. Each rule should live in one place, so the copies cannot drift apart. Behaviour, public members and the stored key format must stay the same.

The group keeps its buttons in a plain list, and every rule about them is written inline. AddButton asks `Buttons.Count(b => b.Active)` to decide whether a newly added active button has to join inactive. Pick asks the same count into a local `active`, and then filters `Buttons.Where(b => b.Active)` again to pick which earlier buttons to switch off. Nothing here is wrong today. But the idea of the group's active set is written out three times, and a later change to what counts as active, for example ignoring hidden buttons, would have to be made in each spot.

The hit test is duplicated in the same way. RespondToMouseDown uses `Buttons.FindIndex(b => b.Bounds.Contains(e.CanvasLocation))` to get a position to feed into Pick. WidgetAt uses `Buttons.FirstOrDefault(b => b.Bounds.Contains(point))` to get the button itself. These are the same question asked twice with two different LINQ calls. They agree only because FindIndex and FirstOrDefault both stop at the first match in list order. If the group's Layout ever lets bounds overlap, the two must still resolve to the same button, and keeping one definition guarantees that.

The duplication that matters most is the archive key. Write stores each state under `key + "/" + i + "/Active"`, and Read looks it up under the same expression typed out a second time. That string is a stored format: documents saved earlier hold exactly those keys. A typo in either copy would not fail to compile. It would quietly make Read find nothing, so every button would keep its default state after loading. One private static helper that builds the key from the widget key and the position removes that risk. Its output must be character for character what both methods produce now.

I am deliberately not merging Write and Read into one loop with a callback. The two bodies differ in how they handle a missing value: Read only assigns when TryGetBoolean succeeds and leaves the button alone otherwise. Forcing both into one shape would cost more clarity than it saves. Sharing the key is the part that carries the risk, so that is what gets shared.

For the active set I add two private members next to Buttons. `ActiveButtons` is the filtered sequence, and `ActiveCount` counts it. AddButton's guard becomes `button.Active && ActiveCount >= MaxActive`, which means the same as before. In Pick, the local `active` goes away. The deactivate branch tests `ActiveCount - 1 < MinActive`, and the activate branch switches off `ActiveButtons.Take(ActiveCount + 1 - MaxActive).ToList()`. Both counts are taken before any button changes state, exactly as the local was, so the arithmetic is unchanged. The `.ToList()` stays because it stops the lazy sequence from being enumerated while its elements are being switched off.

I keep these members private and as properties rather than making them public. GetActiveInt and GetPattern already form the public view, and callers index into GetActiveInt()[0]. Adding another public surface would be a new feature, not a cleanup. GetActiveInt itself stays as it is, because it needs positions rather than buttons and reads cleanly already.

A worked example for Pick: say MaxActive is 1, MinActive is 0, there are three buttons, and button 0 is active. Picking position 2 today gives `active` = 1, so the Take count is 1 + 1 − 1 = 1. Button 0 goes off, button 2 comes on, and ValueChanged fires. Under the new lines, ActiveCount is 1 at the same moment, ActiveButtons yields button 0 first, the Take count is again 1, and the result is identical. Picking position 2 a second time now hits the active branch. ActiveCount − 1 = 0 is not below MinActive, so button 2 goes off, as before. With MinActive at 1, as the colour scheme group sets it, 0 < 1 returns early without raising the event, also as before.

For hit testing I add a private `IndexAt(PointF)` that returns FindIndex's result, -1 when no button contains the point. RespondToMouseDown passes `e.CanvasLocation` to it and keeps its `position < 0` early return. WidgetAt becomes `position >= 0 ? Buttons[position] : base.WidgetAt(point)`. That is the same as the null-coalescing form, because FirstOrDefault returns null exactly when FindIndex returns -1, and otherwise both name the first containing button.

Layout is the last spot. Today it computes `step` as width divided by the button count, or width when the list is empty. Then, inside the loop, it calls `Buttons[i].Layout` in one of two branches: vertical stacking passes the full width and advances Y by the accumulated height, and horizontal placement passes step, offsets X by `i * step`, and keeps the maximum height. The call is really one operation whose origin, width and height accumulation depend on the direction. I fold the direction into one flag computed before the loop. The step becomes width when vertical or when there are no buttons, and width / Count otherwise. Inside the loop I pick the cell origin by direction, call Layout once with step, and combine the returned height by sum or maximum.

Checking Layout with width 300 and three buttons: horizontally, step is 100 both before and after, the origins are X+0, X+100 and X+200 at origin.Y, and each button is told its width is 100. Vertically, today's code computes a step of 100 it never uses and passes 300 to each button. The new code sets step to 300 directly and passes that, with Y advancing by each returned height, so the buttons receive the same arguments in the same order. An empty group skips the loop in both versions and sets Bounds with height 0. The Bounds assignment and return at the end of the method are untouched.

This also removes a small oddity: the horizontal division was computed even for vertical groups, which are the default and what both GUI components use. Now the step means exactly the width handed to each button, whatever the direction.

Nothing that callers use changes. Direction, MaxActive, MinActive, Buttons, AddButton, GetPattern, GetActiveInt and Pick keep their signatures and results. The switcher component still reaches into `group.Buttons`, and the visualize components still set MaxActive and MinActive, add buttons and read GetActiveInt()[0]. The new members are all private, so the overrides of Layout, Render, RespondToMouseDown, WidgetAt, Write and Read keep the contract the base MenuWidget probably expects. No import is needed, since System.Linq and System.Collections.Generic are already in use.

A test for this cleanup should pin down behaviour, not structure. Writing a group with a known pattern and reading it back into a fresh group with the same buttons should restore the pattern. Ideally it should also check the literal key `"radiogrp_tags/1/Active"` against a stub writer, so the stored format is fixed. Pick should be exercised at its boundaries: MaxActive of 1 and of 2, MinActive of 1 on the last active button, and MaxActive below 1, asserting both the resulting pattern and whether ValueChanged fired. WidgetAt and RespondToMouseDown should agree for a point inside a button and for a point outside all buttons. A horizontal layout of three buttons should give the X offsets computed above.

@@ -30,10 +30,14 @@
         public int MinActive { get; set; } = 0;
         public List<MenuRadioButton> Buttons { get; } = new List<MenuRadioButton>();
 
+        private IEnumerable<MenuRadioButton> ActiveButtons => Buttons.Where(b => b.Active);
+
+        private int ActiveCount => ActiveButtons.Count();
+
         public void AddButton(MenuRadioButton button)
         {
             // An active button beyond MaxActive joins inactive.
-            if (button.Active && Buttons.Count(b => b.Active) >= MaxActive)
+            if (button.Active && ActiveCount >= MaxActive)
             {
                 button.Active = false;
             }
@@ -64,10 +68,9 @@
         public void Pick(int position)
         {
             MenuRadioButton button = Buttons[position];
-            int active = Buttons.Count(b => b.Active);
             if (button.Active)
             {
-                if (active - 1 < MinActive)
+                if (ActiveCount - 1 < MinActive)
                 {
                     return;
                 }
@@ -79,7 +82,7 @@
                 {
                     return;
                 }
-                foreach (MenuRadioButton other in Buttons.Where(b => b.Active).Take(active + 1 - MaxActive).ToList())
+                foreach (MenuRadioButton other in ActiveButtons.Take(ActiveCount + 1 - MaxActive).ToList())
                 {
                     other.Active = false;
                 }
@@ -90,18 +93,16 @@
 
         public override float Layout(PointF origin, float width)
         {
+            bool vertical = Direction == LayoutDirection.Vertical;
+            float step = vertical || Buttons.Count == 0 ? width : width / Buttons.Count;
             float height = 0;
-            float step = Buttons.Count > 0 ? width / Buttons.Count : width;
             for (int i = 0; i < Buttons.Count; i++)
             {
-                if (Direction == LayoutDirection.Vertical)
-                {
-                    height += Buttons[i].Layout(new PointF(origin.X, origin.Y + height), width);
-                }
-                else
-                {
-                    height = System.Math.Max(height, Buttons[i].Layout(new PointF(origin.X + i * step, origin.Y), step));
-                }
+                PointF cell = vertical
+                    ? new PointF(origin.X, origin.Y + height)
+                    : new PointF(origin.X + i * step, origin.Y);
+                float cellHeight = Buttons[i].Layout(cell, step);
+                height = vertical ? height + cellHeight : System.Math.Max(height, cellHeight);
             }
             Bounds = new RectangleF(origin.X, origin.Y, width, height);
             return height;
@@ -117,7 +118,7 @@
 
         public override bool RespondToMouseDown(GH_Canvas canvas, GH_CanvasMouseEvent e)
         {
-            int position = Buttons.FindIndex(b => b.Bounds.Contains(e.CanvasLocation));
+            int position = IndexAt(e.CanvasLocation);
             if (position < 0)
             {
                 return false;
@@ -128,14 +129,23 @@
 
         public override MenuWidget WidgetAt(PointF point)
         {
-            return Buttons.FirstOrDefault(b => b.Bounds.Contains(point)) ?? base.WidgetAt(point);
+            int position = IndexAt(point);
+            return position >= 0 ? Buttons[position] : base.WidgetAt(point);
+        }
+
+        /// <summary>
+        /// Position of the first button whose bounds contain point, or -1 if none does.
+        /// </summary>
+        private int IndexAt(PointF point)
+        {
+            return Buttons.FindIndex(b => b.Bounds.Contains(point));
         }
 
         public override void Write(GH_IWriter writer, string key)
         {
             for (int i = 0; i < Buttons.Count; i++)
             {
-                writer.SetBoolean(key + "/" + i + "/Active", Buttons[i].Active);
+                writer.SetBoolean(ActiveKey(key, i), Buttons[i].Active);
             }
         }
 
@@ -144,11 +154,19 @@
             for (int i = 0; i < Buttons.Count; i++)
             {
                 bool active = false;
-                if (reader.TryGetBoolean(key + "/" + i + "/Active", ref active))
+                if (reader.TryGetBoolean(ActiveKey(key, i), ref active))
                 {
                     Buttons[i].Active = active;
                 }
             }
         }
+
+        /// <summary>
+        /// Archive key under which the active state of the button at position is stored.
+        /// </summary>
+        private static string ActiveKey(string key, int position)
+        {
+            return key + "/" + position + "/Active";
+        }
     }
 }
